A plugin manifest's Type field can list several plugin types joined with ";", but the manifest class only exposes that raw string. Anything that wants to know whether a plugin is, say, an auth service has to split and compare the text itself. Stray spaces, different casing or a trailing separator then easily give wrong answers, and a misspelled type is silently accepted. The manifest should answer "which types does this plugin declare?" and "does it declare this one?" in a single consistent way. It should also offer the documented type names as constants and let the host spot type tokens it does not recognise.

Right now `PluginInfo.Type` is a plain init-only string, documented as one of "cli-command", "transfer-strategy", "auth-service", "file-handler", "remote-transport", or ";" for multiple. That last phrase is the only description of the combined form. The class gives no help with reading it. A caller that wants to route a plugin to its auth-service or transfer-strategy slot has to compare `Type` directly. An equality check like `info.Type == "auth-service"` quietly fails for a plugin that declares "cli-command;auth-service". Every consumer that does its own `Split(';')` has to decide separately about whitespace, case, empty entries and duplicates, so the answers can differ between consumers.

The manifest is the natural owner of this interpretation. It already owns the field and its documentation, and `Type` is init-only, so the declared types are fixed once the manifest is deserialized. I want one method that returns the declared types as clean tokens, and one that answers whether a given type is declared. I also want a way to list tokens that are not among the documented names, so the host can warn about a typo such as "cli-comand" instead of ignoring the plugin without a word. I also want the five documented names available as public constants, so callers stop repeating string literals.

I am making these methods rather than computed properties on purpose. `PluginInfo` is the shape of plugin.json. If the host ever serializes it, a get-only property such as a types array would start appearing in the output and change a stored format. Methods are ignored by serializers, so the manifest shape stays exactly as it is. For the same reason the new constants and the known-type table are static and do not become instance state. I also leave `Type` itself untouched: same name, same init-only accessor, same empty default, so manifest reading and object initializers keep working.

Parsing rules for `GetTypes`: if `Type` is null, empty or whitespace it returns an empty array. The null check matters because a JSON manifest with an explicit null can still put null into a non-nullable string at runtime. Otherwise it splits on ';' with both `RemoveEmptyEntries` and `TrimEntries`. Together these also drop entries that are only whitespace, because trimming happens before the empty check. Each token is lowercased with the invariant culture, and repeats are dropped while the first-seen order is kept. Order matters a little, since a host might prefer the first declared type as the primary one. A HashSet tracks what has been seen and a List keeps the order, so I don't need LINQ.

`HasType` trims and lowercases its argument the same way and returns false for a blank argument. Otherwise a blank query could match in surprising ways, and no real type is blank anyway. `GetUnknownTypes` filters `GetTypes` against the static table of the five documented names. These are the names the `Type` comment already lists, and I reuse that list exactly rather than invent new ones.

Two examples. With `Type` set to "cli-command; Auth-Service;", the current `info.Type == "auth-service"` is false, and a naive split gives "cli-command", " Auth-Service" and an empty string. After the change, `GetTypes()` returns ["cli-command", "auth-service"], `HasType("auth-service")` and `HasType(" AUTH-SERVICE ")` are both true, and `GetUnknownTypes()` is empty. With `Type` set to "cli-comand", `GetTypes()` returns ["cli-comand"], `HasType(PluginInfo.CliCommandType)` is false, and `GetUnknownTypes()` returns ["cli-comand"], which a host can turn into a warning.

The file has no using directives, and the new code needs `StringComparer`, `StringSplitOptions`, `Array`, `HashSet` and `List`. I can't rely on implicit usings being enabled for this project, so I import `System` and `System.Collections.Generic` explicitly. If implicit usings are on, the duplicate only yields a hidden diagnostic, not an error. The file already uses collection expressions, so returning `[]` from a method typed `string[]` is in keeping with its style.

Comments need attention too. The `Type` summary should describe the joined form with an example and point readers to the new methods instead of raw comparison. The `ToString` remarks currently say to use Name for lookups and Version for comparisons, and they list Version, Description and Author among the init-only fields. I extend that to say the declared types should come from `GetTypes` or `HasType`, and I name `Type` among the fixed fields. That is the property that makes repeated calls agree. The split between init-only and settable fields is kept as it is.

Nothing else in the class changes behaviour. The host loader reads `Enabled`, `PinnedVersion`, `EntryPoint`, `Name`, `Version` and the API version fields, and it probably constructs `PluginInfo` through object initializers and `new PluginInfo()`. All of that compiles and behaves as before, because only new static members and instance methods appear. Whether the loader or resolver should then start using `HasType` and `GetUnknownTypes` for routing and warnings is a separate follow-up in the host project.

Tests should pin down the following. An empty, whitespace-only or ";"-only `Type` yields an empty array. Mixed case and padding are normalized. Duplicates like "file-handler;FILE-HANDLER" collapse to one entry and keep the first position. `HasType` returns false for null, empty or blank input. `GetUnknownTypes` returns only the tokens outside the five documented names, in declared order. Serializing a `PluginInfo` should produce the same set of properties as before, which confirms that no new field leaks into the manifest shape.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace KopioRapido.Plugins.Api;
 
 /// <summary>
@@ -6,6 +9,28 @@
 /// </summary>
 public class PluginInfo
 {
+    /// <summary>Type token for plugins that add CLI commands.</summary>
+    public const string CliCommandType = "cli-command";
+    /// <summary>Type token for transfer-strategy plugins.</summary>
+    public const string TransferStrategyType = "transfer-strategy";
+    /// <summary>Type token for auth-service plugins.</summary>
+    public const string AuthServiceType = "auth-service";
+    /// <summary>Type token for file-handler plugins.</summary>
+    public const string FileHandlerType = "file-handler";
+    /// <summary>Type token for remote-transport plugins.</summary>
+    public const string RemoteTransportType = "remote-transport";
+
+    private const char TypeSeparator = ';';
+
+    private static readonly string[] KnownTypes =
+    [
+        CliCommandType,
+        TransferStrategyType,
+        AuthServiceType,
+        FileHandlerType,
+        RemoteTransportType,
+    ];
+
     /// <summary>
     /// Machine-readable name (lowercase, hyphenated). Used as the scope prefix
     /// in config entries and for plugin resolution.
@@ -32,9 +57,33 @@
 
     /// <summary>
     /// Plugin type: "cli-command", "transfer-strategy", "auth-service",
-    /// "file-handler", "remote-transport", or ";" for multiple.
+    /// "file-handler", "remote-transport", or several of these joined with ";"
+    /// (for example "cli-command;auth-service"). Use GetTypes or HasType rather
+    /// than comparing this string directly.
     /// </summary>
     public string Type { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Returns the individual types declared in Type. Entries are split on ';', trimmed and
+    /// lowercased; empty entries and repeats are dropped, and the declared order is kept.
+    /// Returns an empty array when Type is empty or blank.
+    /// </summary>
+    public string[] GetTypes()
+    {
+        if (string.IsNullOrWhiteSpace(Type))
+            return [];
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var types = new List<string>();
+        foreach (var entry in Type.Split(TypeSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var token = entry.ToLowerInvariant();
+            if (seen.Add(token))
+                types.Add(token);
+        }
+
+        return types.ToArray();
+    }
 
     /// <summary>
     /// List of capability tokens this plugin registers with the host.
@@ -77,10 +126,39 @@
     public bool Enabled { get; set; } = true;
 
     /// <summary>
+    /// Whether Type declares the given type token. The comparison ignores case and
+    /// surrounding whitespace; a blank token never matches.
+    /// </summary>
+    public bool HasType(string type)
+    {
+        if (string.IsNullOrWhiteSpace(type))
+            return false;
+
+        return Array.IndexOf(GetTypes(), type.Trim().ToLowerInvariant()) >= 0;
+    }
+
+    /// <summary>
+    /// Types declared in Type that are not one of the known type tokens, in declared order.
+    /// The host can use this to warn about misspelled or unsupported types.
+    /// </summary>
+    public string[] GetUnknownTypes()
+    {
+        var unknown = new List<string>();
+        foreach (var token in GetTypes())
+        {
+            if (Array.IndexOf(KnownTypes, token) < 0)
+                unknown.Add(token);
+        }
+
+        return unknown.ToArray();
+    }
+
+    /// <summary>
     /// Display form only, built from Name, Version and Author. With the default empty strings it
     /// renders as " v by ", so nothing should parse or key on this text. Use Name for lookups and
-    /// config scoping, and Version for comparisons. Note that Version, Description, Author and the
-    /// other init-only fields are fixed once the manifest is deserialized. Path, PinnedVersion,
+    /// config scoping, Version for comparisons, and GetTypes or HasType for the declared types.
+    /// Note that Version, Description, Type, Author and the other init-only fields are fixed once
+    /// the manifest is deserialized, so the type queries always agree. Path, PinnedVersion,
     /// Enabled and the two API version fields stay settable because the host fills or adjusts them
     /// after loading. Keep that split if fields are added, since plugin code holding this object
     /// would otherwise see values change underneath it.
